Inline pictures embedded into the RTF body can come out damaged. When an image's content stream has already been read from, or hands its bytes over in several pieces, the RTF gets a picture of the right length whose data is shifted or partly or wholly zeros, and no error is raised. A stream that cannot seek fails outright.

Embedding an image should always use its complete content, wherever the stream stands and however it delivers data. A seekable content stream should afterwards be back where it was, so that embedding does not disturb later readers.

EmbedImageAsRtf takes the entry's content stream, picks a picture keyword by media type, and writes the image bytes as hex in place of the placeholder. The weak point is how the bytes are fetched. The method allocates an array of imageStream.Length bytes, calls Read once from wherever the stream happens to stand, and ignores the returned count. The array covers the whole stream, so the whole image is clearly what is wanted, but nothing makes sure the array is filled.

Two separate conditions break that. The first is position: Length ignores it, while Read starts from it. The second is the contract of Stream.Read, which may return fewer bytes than requested even when more are to come. In both cases the unfilled part of the array stays zero and is formatted as "00" pairs, so the picture has a plausible size and bad content. A third condition is louder: a stream that cannot seek normally throws NotSupportedException from Length, although its data could be read perfectly well.

Take a PNG stream cut down to four bytes, 89 50 4E 47. Standing at position 4 because something has read it before, the present code gets nothing from Read and writes 00000000. Standing at position 2, it writes 4E470000, which is shifted as well as padded. Standing at 0 but delivering two bytes per call, it writes 89500000. With the new reading, all three give 89504E47, the same text a fresh stream that fills the buffer in one call gives today.

The GIF and BMP branch has a related dependence. It passes the content stream straight to Image.FromStream, so what gets decoded depends on how the decoder treats a stream that is not at its start. I don't want to rest on that. If the decoder is handed an in-memory copy of the complete image, the starting position stops mattering, and the original stream's position is no longer moved by the decoding. The copy has to stay open until the image is saved, so its using statement encloses the one for the image.

The smallest remedy would be to set Position to zero before the existing Read. That cures the consumed stream but leaves the short read and the non-seekable case alone, and it would have to be repeated in the GIF and BMP branch. A single private helper that rewinds when it can, then reads until Read returns zero, covers both branches. It never asks for Length, so streams without one work too. The final read also goes through it for the converted JPEG, which makes the explicit rewind of that stream unnecessary; the comment describing that rewind has to change with it.

I also put a seekable stream back to the position it had on entry. The stream comes from the entry and other code probably reads it too, for instance when the same item is stored as an attachment; that still has to be checked. At present embedding a PNG leaves the stream at the end. Restoring it is the one side effect a caller could notice, and it favours anyone who reads from the current position. A non-seekable stream cannot be restored, so it is simply consumed from where it stands, and a second embedding of it would find nothing.

Some behaviour should deliberately stay as it is. An image type without a picture keyword still returns the RTF unchanged before the final read, so its stream isn't read here. An undecodable GIF or BMP still raises whatever the decoder raises. The keywords, the upper-case hex format and the replacement of the placeholder are not part of this problem. The cost is an extra in-memory copy, which is modest beside a hex text twice the size of the image.

Tests should use a PNG entry whose stream is at the start, in the middle and at the end, and expect identical RTF each time plus an unchanged position afterwards. A small Stream subclass that returns a few bytes per call pins down the loop, and one with CanSeek false covers the forward-only case. For GIF, the result from a consumed stream should equal the result from a fresh one.

@@ -297,6 +297,36 @@
             return null;
         }
 
+        private static byte[] ReadImageBytes(System.IO.Stream source)
+        {
+            // The stream may already have been read by someone else, so a seekable one is read
+            // from its first byte and put back afterwards. A forward-only stream is read from
+            // where it stands.
+            bool canSeek = source.CanSeek;
+            long originalPosition = 0L;
+            if (canSeek)
+            {
+                originalPosition = source.Position;
+                source.Position = 0L;
+            }
+
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int count;
+                // Read may return fewer bytes than requested; only zero marks the end.
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                if (canSeek)
+                {
+                    source.Position = originalPosition;
+                }
+                return buffer.ToArray();
+            }
+        }
+
         internal string EmbedImageAsRtf(string rtf, ContentEntry entry)
         {
             // Entries whose media type does not start with "image/" leave the RTF unchanged.
@@ -317,6 +347,8 @@
             // placeholder text is {\*\InlineImg cid:img1;}.
             string placeholder = string.Format("{{\\*\\InlineImg {0};}}", reference);
             System.Text.StringBuilder picture = new System.Text.StringBuilder();
+            // The position of this stream is not known here, so it is read only through
+            // ReadImageBytes.
             System.IO.Stream imageStream = entry.GetContentStream();
             using (System.IO.MemoryStream converted = new System.IO.MemoryStream())
             {
@@ -329,17 +361,17 @@
                         picture.Append("\\pngblip\\hex ");
                         break;
                     case "image/gif":
-                    // GIF and BMP are decoded with System.Drawing and re-encoded as JPEG into
-                    // `converted`. That stream is then rewound so the read below starts at its
-                    // first byte.
+                    // GIF and BMP are decoded with System.Drawing from a copy of the whole image
+                    // and re-encoded as JPEG into `converted`. The read below starts at the first
+                    // byte of that stream, so it needs no rewinding here.
                     case "image/bmp":
                         picture.Append("\\jpegblip\\hex ");
-                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
+                        using (System.IO.MemoryStream original = new System.IO.MemoryStream(ReadImageBytes(imageStream)))
+                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(original))
                         {
                             image.Save(converted, System.Drawing.Imaging.ImageFormat.Jpeg);
                         }
                         imageStream = converted;
-                        imageStream.Position = 0L;
                         break;
                 }
 
@@ -350,8 +382,7 @@
                     return rtf;
                 }
 
-                byte[] data = new byte[imageStream.Length];
-                imageStream.Read(data, 0, (int)imageStream.Length);
+                byte[] data = ReadImageBytes(imageStream);
                 foreach (byte value in data)
                 {
                     // Each byte becomes two upper-case hex digits. For example, byte 10 becomes
